In the parameter selection view, the only way to drop a search and see every parameter again is to delete the text by hand. Pressing Escape in the search box should clear it. When the box is already empty, Escape must keep working as it does today.

The constructor calls InitializeComponent and does nothing else, so the view adds no keyboard behaviour of its own to txtAvailableParametersSearch. Someone who has typed a search and wants the whole list back has to select and delete the text. Escape is the usual key for this, and giving it that meaning is purely a matter for the view, so the code-behind is a fitting place.

I attach a PreviewKeyDown handler right after InitializeComponent, because the named control exists only once the markup is loaded. I could wire it up where the loader hands over the controls, but that is loading plumbing, and the constructor is where a reader looks for behaviour. The preview event lets the view decide before the KeyDown event reaches the text box or bubbles up to anything around it. Calling Clear changes the text in the control itself, so whatever follows the search text should react as it does when a user deletes it. If the box is bound so that it updates only on losing focus, the list will probably refresh at that point; the binding in the markup still has to be checked.

The edge case that matters is Escape in an empty box. The view is part of a wizard, and its host probably uses Escape to cancel. The handler therefore marks the key as handled only when it has really cleared something. With "volt" in the box, Escape today leaves "volt" there and the key travels on; with the handler the box becomes empty and the key stops. With an empty box the handler returns early and the key travels on in both cases. A box holding only spaces counts as filled and is cleared too.

A test should raise Escape on a filled box and expect empty text and a handled event, then raise it again and expect the event to stay unhandled. It should also send another key, such as Enter, and expect the text to be untouched. The constructor keeps its signature, so code that creates the view needs no change.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.CommonUI.ViewModels;
@@ -43,7 +44,22 @@
 		public SelectParametersView()
 		{
 			this.InitializeComponent();
+			this.txtAvailableParametersSearch.PreviewKeyDown += this.OnParametersSearchPreviewKeyDown;
+		}
 
+		/// <summary>
+		/// Escape clears a filled search box. In an empty box the key is left unhandled, so that
+		/// the surrounding wizard can still react to it.
+		/// </summary>
+		private void OnParametersSearchPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || string.IsNullOrEmpty(this.txtAvailableParametersSearch.Text))
+			{
+				return;
+			}
+
+			this.txtAvailableParametersSearch.Clear();
+			e.Handled = true;
 		}
 
 
